The queue test for two-colour mode can fail at random. It skips the tutorial, so goal colours are random, and it presses colour one nine times. A press of the wrong colour bounces and queues nothing, so the expected count of seven only holds when every goal on screen happens to take colour one.

The wrong-colour bounce check has a related gap. It assumes the next goal takes exactly one colour but never checks this, so "the other colour" is not proven wrong.

Both tests should use colours that are known, and fail for a real reason.

The press-queue test calls Begin(200), which skips the tutorial. It then shoots Buttons[GameEngine.ColorMode_Color_1] nine times and expects seven entries in Obj_Queue and a QueueStack of 7. The bounce test in the same class shows that a press of the wrong colour bounces and queues nothing: after the bounce it asserts Assert.Empty(GameEngine.Obj_Queue). Outside the tutorial the colours of the seven goals are not fixed. So the queue test passes only when the goals happen to accept colour one. Otherwise the queue stops at the first mismatch, or stays empty.

The tutorial already gives a fixed layout, and the tutorial test in this class depends on it. From the start, NextColours reports colour one for four goals and then colour two for four goals. Seven goals are laid out at the start, so the goals on screen need a, a, a, a, b, b, b, where a is the colour-one button and b the colour-two button. Starting the queue test with Begin(0) and pressing exactly that sequence makes every press match its goal.

I could keep Begin(200) and read each goal's colour at run time. NextColours only reports the next goal, though, and I would only be guessing at how the Goal component stores its colour. The tutorial layout is already pinned down by an assertion in this class, so I rely on that instead.

The two presses beyond the seventh also need care. If they used colour one, a failure to queue could come from a wrong-colour bounce and not from the lack of goals. That would test the wrong thing, and a bounce might also disturb the queue. The eighth tutorial goal needs colour two, so both extra presses use b. That way they can only fail to queue because no goal is left on screen.

The test should also be sharper about the first seven presses. Today it checks only the final count. Asserting Obj_Queue.Count equals i + 1 after each matched press shows that every one of the seven queued. The final 7 can then no longer come from some other mix of accepted and rejected presses.

Here is an example. Say colour one is index 1 and the random goals outside the tutorial begin with one that needs colour two. Today the first press bounces and the queue holds 0, not 7. With the new lines the counts after each press are 1, 2, 3, 4, 5, 6, 7. The two extra b presses leave Obj_Queue.Count at 7 and QueueStack at 7.

The bounce test has a smaller form of the same gap. After the first goal it picks the wrong colour as whichever of first and second is not NextColours()[0]. This works only if the next goal needs a single colour. If NextColours listed both colours, the chosen shot would be accepted, and the test would fail with a misleading message. After one tutorial goal the next goal needs colour one alone, so asserting that NextColours has exactly one entry before choosing makes that assumption explicit. I keep the selection expression and the NextColourIndex helper as they are.

The file header says what the best score of 0 and 200 mean. I add a sentence there explaining why tests that queue several presses start in the tutorial, so nobody later switches the queue test back to Begin(200). The queue test probably behaves the same while the tutorial flag is set, since the tutorial holds the clock, but that still has to be checked when the test runs. No check is dropped: the final counts of 7 stay, and per-press counts and a colour check are added.

@@ -2,7 +2,9 @@
  * Plays the two-colour mode through Begin, which seeds the best score and starts a run. The tests
  * then check scoring, wrong-colour bounces, the tutorial, fever, the time gauge and the press
  * queue. A best score of 0 leads into the tutorial, and 200 skips it. NextColourIndex turns the
- * first colour that NextColours reports into its index in Buttons.
+ * first colour that NextColours reports into its index in Buttons. A press of the wrong colour
+ * bounces and queues nothing, so tests that queue several presses start in the tutorial, where
+ * the goals' colours are fixed, and not among random goals.
  */
 using System.Linq;
 using StandIn;
@@ -46,7 +48,9 @@
         Assert.Equal(6, GameEngine.Obs.Count);
 
         // Picks whichever of the two colours the next goal does not need, so the shot must bounce:
-        // the ball stays on the last goal, the combo resets and nothing is queued.
+        // the ball stays on the last goal, the combo resets and nothing is queued. That only holds
+        // if the next goal takes one colour alone, which the tutorial's second goal does.
+        Assert.Single(NextColours());
         Shoot(Buttons[first == NextColourIndex() ? second : first]);
         Host.Wait(0.5f);
         Assert.Contains("sound: RubberStick", Log.Lines);
@@ -130,10 +134,22 @@
     [Fact]
     public void PressesBeyondTheGoalsOnScreenAddNothing()
     {
-        Begin(200);
-        // Nine presses against the seven goals on screen queue only seven.
-        for (int i = 0; i < 9; i++)
-            Shoot(Buttons[GameEngine.ColorMode_Color_1]);
+        // The tutorial lays out four goals of colour one and then goals of colour two, so the seven
+        // goals on screen need a, a, a, a, b, b, b and every one of those presses matches its goal.
+        Begin(0);
+        string a = Buttons[GameEngine.ColorMode_Color_1], b = Buttons[GameEngine.ColorMode_Color_2];
+        Assert.Equal(new[] { a }, NextColours());
+        string[] presses = { a, a, a, a, b, b, b };
+        for (int i = 0; i < presses.Length; i++)
+        {
+            Shoot(presses[i]);
+            Assert.Equal(i + 1, GameEngine.Obj_Queue.Count);
+        }
+        // Nine presses against the seven goals on screen queue only seven. The two extra presses
+        // use colour two, as the eighth tutorial goal would, so they add nothing only because no
+        // goal is left on screen and not because their colour is wrong.
+        Shoot(b);
+        Shoot(b);
         Assert.Equal(7, GameEngine.Obj_Queue.Count);
         Assert.Equal(7, GameEngine.QueueStack);
     }
